The change-password form only tells the player what is wrong after they press the change button, and then only one problem at a time. Someone who types a forbidden character is first asked to fix length or a mismatch, and learns about the character on a later press.

Show the first broken rule inside the form while the player types, using the existing messages, and clear it once nothing is wrong. An empty form or a half-typed confirmation should not be complained about. Pressing the button must behave as today, and a layout with no room for the message must keep working.

Today every rule about the new password lives inside Invoke_Change. It checks that the length is at least 6, then at most 12, then that both inputs are equal, and then walks the characters looking for any that appear in the source string. Each failure plays its own tip through HudTips and returns, so the player sees at most one problem per press and nothing at all before the first press.

The order of those checks makes this worse than it looks. The equality check comes before the character check, so a player who has filled in only the first field never hears about a forbidden character. They are told that the two entries differ, they type the bad password a second time, and only then does the form say that it was never acceptable.

Take "abc def" in the first field with the second one empty. The length is 7, so both length checks pass. The comparison with the empty string fails, and the tip is "密码不一致,请重新输入". Once "abc def" is repeated in the second field, the comparison passes, the loop reaches the space at index 3, and the tip becomes "包含非法字符,只能输入英文字母或者数字". With a live message, the same player sees the too-short text up to "abc d", which has five characters, and the forbidden-character text from "abc de" onward, before touching the second field at all.

The rules must not exist twice, because a live message that disagrees with the button is worse than none. So I turn the body of checks into one function, FindProblem, which returns the text of the first broken rule or null. Invoke_Change calls it and plays whatever comes back with the same arguments of 1 and 0f as now. The order and the wording stay as they are, so every pair of inputs gets the same tip on a press as it does today, and a clean pair still goes on to build the ReqChangePwd.

One rule cannot be applied identically while typing, and that is equality. A strict comparison would report a mismatch from the sixth character of the first field until the last character of the second, which is noise for a player doing everything right. It would also hide the character rule again, since equality is tested first. While typing I therefore accept a confirmation that is still a prefix of the password. An empty string is a prefix of anything, so the untouched second field needs no special case. The comparison is ordinal, to match what == does on strings, and not culture-dependent.

With "abcdef" in the first field, typing "abc" in the second leaves the message blank, while "abx" brings up the mismatch text at the x. A confirmation that runs too long, such as "abcdefg", is not a prefix either and is reported at once. Pressing the button with only "abc" confirmed still fails, because Invoke_Change asks for the strict comparison. The consequence is that a blank message means nothing is wrong so far, not that the form is ready to send. I think that is the right reading for a hint, and the button remains the authority.

An empty first field also needs care. Its length is 0, so the plain rules would greet the player with "密码过短,请重新输入" the moment the panel pops in. RefreshHint therefore shows nothing while the password is empty. From one to five characters the too-short text does appear. That is accurate, it tells the player what to do next, and it goes away at the sixth character.

For the trigger I use the onChange list that UIInput offers and attach the same handler to both fields in Init, since a change in either one can create or cure a mismatch. Polling the values in an Update method would also work, but it does work every frame and might collide with something in HudBase, which I would have to check. Playing the floating tips on each keystroke needs no new label, but tips are momentary messages and would probably pile up while someone types. A label that simply holds the current text suits this better.

That label has to come from the panel's prefab, so it is a public field like the two inputs and has to be assigned in the inspector. Until someone does that, the field is null. Init then attaches no handlers and never touches the label, and the form works exactly through the button as before. HudRegistComplete opens this panel through OpenHud with only the HudType value, and that call needs no change. When the label is present, Init also refreshes it once, so placeholder text left in the prefab does not stay on screen.

If the panel object is reused and Init runs again, the handlers are attached a second time. NGUI's EventDelegate.Add probably recognises an equal callback and keeps a single entry, and even if it did not, RefreshHint only recomputes a string and assigns it, so running it twice does no harm. The comment on the length rule speaks of a tip and of no request being sent, which stops being accurate once the rule merely returns a text, so I reword it, and the header gains a sentence about the live message.

A test should pin FindProblem in both modes. Lengths 5, 6, 12 and 13 fix the bounds. The pair "abc def" and empty should give the forbidden-character text while typing and the mismatch text on a press. The pair "abcdef" and "abc" should give null while typing and the mismatch text on a press, and "abcdef" twice should give null in both. On the panel itself, it is worth checking by hand that an empty form shows a blank label, that correcting either field clears the message, and that a prefab without the label still opens and submits.

@@ -1,5 +1,6 @@
 /*
- * Lets the player set a new password. Invoke_Change validates the two inputs locally, sends a
+ * Lets the player set a new password. While the player types, HintLbl shows the first rule that
+ * the inputs break. Invoke_Change validates the two inputs locally, sends a
  * ReqChangePwd over HTTP and opens a wait panel; the success or failure callback later closes that
  * panel. On success the new value also becomes the user's NetworkKey and is broadcast to listeners
  * before a save upload is requested.
@@ -15,6 +16,9 @@
 
    public UIInput CheckPasswordLbl;
 
+   // Optional. A layout without this label only reports problems when Invoke_Change runs.
+   public UILabel HintLbl;
+
    public Transform PanelRoot;
 
    public override void Init()
@@ -25,38 +29,56 @@
       // overshooting ease.
       this.PanelRoot.localScale = Vector3.zero;
       this.PanelRoot.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+
+      if (this.HintLbl != null)
+      {
+         // Either field can cause or cure a mismatch, so both refresh the hint.
+         EventDelegate.Add(this.NewPasswordLbl.onChange, new EventDelegate.Callback(this.RefreshHint));
+         EventDelegate.Add(this.CheckPasswordLbl.onChange, new EventDelegate.Callback(this.RefreshHint));
+         this.RefreshHint();
+      }
+   }
+
+
+   // Returns the text for the first rule that the inputs break, or null when they break none.
+   private string FindProblem(string password, string check, bool isTyping)
+   {
+      // Length must be 6 to 12 characters inclusive; a 5- or 13-character entry is a problem.
+      if (password.Length < 6)
+      {
+         return "密码过短,请重新输入";
+      }
+      if (password.Length > 12)
+      {
+         return "密码过长,请重新输入";
+      }
+      // While typing, a confirmation that matches the password so far is not yet a mismatch.
+      bool matches = isTyping ? password.StartsWith(check, StringComparison.Ordinal) : password == check;
+      if (!matches)
+      {
+         return "密码不一致,请重新输入";
+      }
+      // Any character found in this string is rejected, and that includes the spaces between the
+      // symbols, so a password with a space fails here too.
+      string source = "\" ' [{]} | : , \\";
+      for (int i = 0; i < password.Length; i++)
+      {
+         if (source.Contains(password[i].ToString()))
+         {
+            return "包含非法字符,只能输入英文字母或者数字";
+         }
+      }
+      return null;
    }
 
 
    public void Invoke_Change()
    {
-      // Length must be 6 to 12 characters inclusive; a 5- or 13-character entry gets a tip and no
-      // request is sent.
-      if (this.NewPasswordLbl.value.Length < 6)
+      string problem = this.FindProblem(this.NewPasswordLbl.value, this.CheckPasswordLbl.value, false);
+      if (problem != null)
       {
-         HudTips.Instance.PlayTip("密码过短,请重新输入", 1, 0f);
+         HudTips.Instance.PlayTip(problem, 1, 0f);
          return;
-      }
-      if (this.NewPasswordLbl.value.Length > 12)
-      {
-         HudTips.Instance.PlayTip("密码过长,请重新输入", 1, 0f);
-         return;
-      }
-      if (this.NewPasswordLbl.value != this.CheckPasswordLbl.value)
-      {
-         HudTips.Instance.PlayTip("密码不一致,请重新输入", 1, 0f);
-         return;
-      }
-      // Any character found in this string is rejected, and that includes the spaces between the
-      // symbols, so a password with a space fails here too.
-      string source = "\" ' [{]} | : , \\";
-      for (int i = 0; i < this.NewPasswordLbl.value.Length; i++)
-      {
-         if (source.Contains(this.NewPasswordLbl.value[i].ToString()))
-         {
-            HudTips.Instance.PlayTip("包含非法字符,只能输入英文字母或者数字", 1, 0f);
-            return;
-         }
       }
       ReqChangePwd reqChangePwd = new ReqChangePwd();
       reqChangePwd.Password = this.NewPasswordLbl.value;
@@ -65,6 +87,19 @@
       reqChangePwd.HttpRequest();
       // The wait panel stays open until ChangePwdSuccess or ChangePwdFailed closes it.
       HudManager.Instance.OpenHud(HudType.HudWaitLoadPanel, true, null, true, string.Empty);
+   }
+
+
+   public void RefreshHint()
+   {
+      string password = this.NewPasswordLbl.value;
+      string problem = null;
+      // An empty password field shows nothing instead of the too-short text.
+      if (password.Length > 0)
+      {
+         problem = this.FindProblem(password, this.CheckPasswordLbl.value, true);
+      }
+      this.HintLbl.text = problem ?? string.Empty;
    }
 
 
